When virtual cell reading moves to another sheet, ends early, or never starts because the handler names no sheet, nothing records it, so an import missing rows or sheets is hard to diagnose. Each of these turning points should leave a trace message giving the sheet names and, during reading, the cell position. Cell values must stay out, messages must not repeat per cell, and reading must behave as before.

The handler's answers steer everything here, and they do it silently. After OnVirtualCellRead returns, NextSheet is compared with sheetName, and a difference sets VirtualRecalcNeeded. Once that is set, a null or empty NextSheet also sets HasRecalcedSheets. In StreamText the same happens earlier: if the start handler leaves NextSheet null or empty, HasRecalcedSheets is true from the outset. A typo in a handler, or a forgotten assignment, therefore looks exactly like a deliberate choice, and the only evidence is a result with less data than expected.

I want messages at the moments the flags change, not on every call. AddRow deals with single cells, so a message for each one would bury the useful ones and slow down large files. Remembering both flags just before they are evaluated, and comparing afterwards, gives one message per transition while the two existing conditions stay as they are. I write the messages after Style is reset, so the object's own state is already settled if a trace listener throws. System.Diagnostics.Trace is enough for this: the host application decides where the output goes, and no public event or setting has to be introduced.

Suppose the stored cell is row 12, column 3 on sheet Data, with index 0 in a workbook of two sheets, and the handler answers Totals. Today VirtualRecalcNeeded becomes true and nothing else shows. With the change the flag ends up the same, and one information message gives row 12, column 3, 'Totals', 'Data', index 0 and the count of 2. If the answer is null instead, both flags become true today without a word; afterwards there are two messages, the second saying that no further sheet was named. For StreamText, a null NextSheet gives a warning, since probably nothing gets read then, while Data gives an information message that reading starts there.

Null and the empty string need care. The comparison treats them as different, so an empty answer against a null sheetName still counts as a change, and sheetName can probably be null when the index runs past the last sheet. Plain formatting would print both as nothing and leave a baffling message. A small helper therefore prints null as (null) and puts quotes around everything else, so an empty name appears as ''. Sheet names go in as format arguments, so braces inside a name do no harm. The value of the cell is left out on purpose, because workbook contents do not belong in a log; sheet names do appear.

A test can attach a listener and pin down that an answer matching the current sheet, with both flags still false, writes nothing, that a different name writes exactly one message, and that a null answer on the first change writes two. It should also check the warning from StreamText for both null and empty, and assert that the flags and NextSheet come out as they do now.

@@ -6,6 +6,7 @@
  * NextSheet, both recalc flags and the lazily filled SheetNames cache, and UsesVirtualRows reports
  * whether either flag is set.
  */
+using System.Diagnostics;
 using System.Linq;
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -75,11 +76,25 @@
                         Style.BoolValueConst(Result, ref Result.Negotiate.CustomProperty.InitOnly), Style.TheGuid1), sheetName, SheetNames);
                 Workbook.OnVirtualCellRead(Workbook, e);
                 NextSheet = e.NextSheet;
+                bool recalcWasNeeded = VirtualRecalcNeeded;
+                bool sheetsWereRecalced = HasRecalcedSheets;
                 // An answer from the handler that names another sheet sets VirtualRecalcNeeded;
                 // once that flag is set, a null or empty answer also sets HasRecalcedSheets.
                 if (NextSheet != sheetName) VirtualRecalcNeeded = true;
                 if (VirtualRecalcNeeded && string.IsNullOrEmpty(NextSheet)) HasRecalcedSheets = true;
                 Style = HslColor.Evaluator;
+
+                // Trace only when a flag changes, not for every cell. The cell value is never traced.
+                if (VirtualRecalcNeeded && !recalcWasNeeded)
+                {
+                    Trace.TraceInformation(
+                        "Virtual cells: at row {0}, column {1} the handler answered with sheet {2} while reading sheet {3} (zero-based index {4}, sheet count {5}).",
+                        Row, Column, SheetNameForTrace(NextSheet), SheetNameForTrace(sheetName), virtualRow, SheetNames.Length);
+                }
+                if (HasRecalcedSheets && !sheetsWereRecalced)
+                {
+                    Trace.TraceInformation("Virtual cells: at row {0}, column {1} the handler named no further sheet.", Row, Column);
+                }
             }
             else //Loads sheetName from cache.
             {
@@ -122,7 +137,19 @@
             // empty.
             HasRecalcedSheets = string.IsNullOrEmpty(e.NextSheet);
             NextSheet = e.NextSheet;
+
+            if (HasRecalcedSheets)
+                Trace.TraceWarning("Virtual cells: no sheet to start reading was named, NextSheet is {0}.", SheetNameForTrace(NextSheet));
+            else
+                Trace.TraceInformation("Virtual cells: reading starts at sheet {0}.", SheetNameForTrace(NextSheet));
         }
+
+        // Keeps a null name and an empty one apart in the trace messages.
+        private static string SheetNameForTrace(string sheetName)
+        {
+            return sheetName == null ? "(null)" : "'" + sheetName + "'";
+        }
+
         #region Public Members
         public bool UsesVirtualRows
         {
